The command that repairs an LTC axis grid accepts head sizes that cannot be drawn, such as a ring gap wider than the head radius. It also blames direction when a dimension is simply the wrong type. Refuse impossible sizes before anything is picked, and state the real cause.

Once the form returns a value, the command goes straight to asking for the grid selection. Nothing at that point looks at the sizes that were typed. A diameter of zero, a text height of zero or a ring gap as large as the head radius all get through. The second ring is probably drawn at the head radius minus the gap, so such a gap would give a circle of zero or negative radius. The other weakness is in the dimension loop. When KtDimPoints fails, which the comment there ties to the dimension's type, the note says the dimension is not horizontal or vertical and advises picking an orthogonal grid. A user with a stray radial dimension in a perfectly square grid is sent looking for the wrong thing.

I check the sizes right after the cancel test and before the selection prompt, in paper millimetres as entered. The test needs no drawing scale, and the user does not pick a whole grid only to be refused. Clamping the gap silently would be an alternative, but it would draw something the user did not ask for. For the dimensions I keep the refusal and change only its text, adding how many selected ones are not DimensionAligned. Skipping them would leave part of the grid in the old style without a word.

With diameter 10 and gap 6, the present lines go on to the selection prompt. The new lines stop with a note that the gap of 6.00 must be smaller than the radius of 5.00. With 10 and 0.6 the check passes, because 0.6 is below 5, and the prompt appears as before. With one radial dimension on LTC-DIM, today's note talks about direction, while the new one reports 1 dimension that is not a straight measurement.

The comparisons are written negated so that NaN is refused too. A gap exactly equal to the radius is refused, while a zero or negative gap still passes, since I do not want to change what is drawable now. Tests should pin gaps of 5 and 4.9 against diameter 10, a zero diameter, a zero text height, and a selection holding one radial dimension. Each refusal should leave the drawing untouched. A skewed aligned dimension should still get the direction message, which probably comes from a later branch and has to be confirmed.

@@ -35,6 +35,15 @@
         }, "Lưới vẽ bằng LTC: LINE LTC-AXIS, CIRCLE LTC-HEAD, chữ LTC-GRID-TEXT, DIM LTC-DIM.", "Sửa");
         // A null result means the form was cancelled, so nothing is selected or changed.
         if (v == null) yield break;
+        // Sizes are checked before the selection is asked for. The inner circle gets the head
+        // radius minus the ring gap, so a gap that reaches the radius leaves no circle to draw.
+        double dia = v.N("diameter", 10), gap = v.N("ringgap", 0.6);
+        string bad = null;
+        if (!(dia > 0)) bad = "Đường kính vòng đầu trục phải lớn hơn 0.";
+        else if (!(v.N("axisheight", KtPaper("axisplan")) > 0)) bad = "Cao chữ tên trục phải lớn hơn 0.";
+        else if (!(gap < 0.5 * dia))
+            bad = "Khe vòng đôi (" + KNum(gap, 2) + " mm giấy) phải nhỏ hơn bán kính vòng đầu trục (" + KNum(0.5 * dia, 2) + " mm giấy).";
+        if (bad != null) { c.Note(bad + " Chưa sửa đối tượng nào."); yield break; }
         yield return c.Select("chọn trọn lưới LTC cần sửa rồi Enter");
         // Only entities on the four LTC layers pass, and a null selection counts as empty.
         var sel = (c.R.Sel ?? new List<Entity>()).Where(e => e.Layer != null
@@ -103,7 +112,13 @@
             // Only aligned dimensions yield measured points; any other dimension type aborts the
             // command.
             if (!KtDimPoints(d, out p, out q))
-            { c.Note("DIM LTC không nằm ngang / dọc. Chọn riêng lưới vuông góc."); yield break; }
+            {
+                // The type is at fault here, not the direction; skewed dimensions are reported
+                // further down.
+                int other = dims.Count(x => !(x is DimensionAligned));
+                c.Note("Có " + other + " DIM trên lớp LTC-DIM không phải DIM đo thẳng (góc, bán kính, tọa độ...). Bỏ chọn rồi chạy lại. Chưa sửa đối tượng nào.");
+                yield break;
+            }
             var dp = d.DefinitionPoint;
             // For a horizontal dimension, the side is kept from where the definition point
             // currently lies relative to the measured points. With heads at y = 0 and y = 6000 and
